Numeric parameter values that are slightly malformed come back as different numbers instead of falling back to zero. A float stored as "1,5" reads as 15 and "0,500" as 500, while "NaN" passes straight through to the caller. The integer reader has the opposite fault: it depends on the machine's locale and gives 0 for "12.0" or "1,200", which the float reader understands. An enum parameter whose name is a number yields a value that may match no member. Unreadable numbers should give zero, plainly whole ones should be read, and numeric enum names should be rejected like any other unknown name.

The header promises that the integer, float and boolean readers fall back to zero or false instead of throwing. That is a sound contract for authored data, but it only helps if the readers recognise bad input. At present the float reader accepts text it should refuse, and the integer reader refuses text it could safely accept. The enum reader throws for an unknown name but lets one kind of unknown name through.

The float problem comes from NumberStyles.AllowThousands. With the invariant culture the comma is the group separator, and the parser does not check where the commas stand; it drops them from the whole part. So "1,234.5" correctly becomes 1234.5, but "1,5", which someone used to a decimal comma would write for one and a half, becomes 15. "0,500" becomes 500, a thousand times too large. Nothing fails, so the error only shows up as odd behaviour later on.

The same call also accepts the invariant spellings of NaN and infinity. A NaN is worse than a wrong number, because every ordered comparison with it is false and any arithmetic on it stays NaN. An oversized value such as "1e50" depends on the runtime: older ones report a failed parse, newer ones succeed with infinity. Checking the parsed result with float.IsNaN and float.IsInfinity covers both the literal spellings and the overflow case, and makes the answer 0 everywhere.

The simplest cure for the commas would be to drop AllowThousands. I reject that because the existing comment gives "1,234.5" as a supported form, and content that uses it would suddenly read as zero. Treating a lone comma as a decimal point is the other tempting route, but then "1,234" has two meanings and one of them contradicts the documented one. Refusing commas that are not placed as thousands separators keeps the supported form and guesses at nothing.

So I want a small check, HasPlainGrouping, that runs after a successful parse. It requires one to three digits before the first comma and exactly three digits in every group after a comma. It also refuses a leading zero before the first comma, since nobody groups a number as "0,500"; that pattern is almost certainly a decimal comma. The scan stops at the first other character once it has seen digits, so fractions and exponents do not affect it, and a leading sign or space is skipped. Text without commas always passes, which leaves ordinary values such as "2.5" or "-3e2" alone.

Walking through the examples: "1,5" parses to 15 today and that is returned. Under the new condition the scan sees one digit, accepts the comma, then finds only one digit in the last group, so the check fails and the reader gives 0. For "1,234.5" it sees one digit, a comma, then three digits before the point, so it passes and 1234.5 is returned as before. "1234,567" reads as 1234567 now and will give 0, because four digits stand before the comma. "1,234" still means 1234 even if its author meant a decimal; that ambiguity cannot be settled from the text, and the comment on the check says so.

The integer reader calls int.TryParse with only the string, which means integer style and the current culture. A culture with an unusual negative sign can therefore make "-5" unreadable on some runtimes, although the stored data does not change with the player's locale. It also returns 0 for "12.0" and "1,200", although the float reader gets 12 and 1200 from the same text. That disagreement between two readers of one value is hard to justify, so I move the integer reader to the invariant culture and the same comma rule.

For the zero fraction I allow NumberStyles.AllowDecimalPoint in the integer styles. int.TryParse then accepts a fraction only if its digits are all zero and reports failure for anything else, so "12.0" gives 12 and "1.5" still gives 0, as the present comment says. The alternative is to parse a float and cast it, but a float cannot hold every int exactly, so large identifiers could shift, and I would have to choose a rounding rule. Exponents stay unsupported for integers, so "1e3" remains 0 there. "1,5" also stays 0, because the parse gives 15 and the grouping check then refuses it.

For enums, the final Enum.Parse call is more generous than the word name suggests: it also takes numeric text and converts it, whether or not a member has that value. A domain name that formats to "7" would therefore produce an enum value of 7 that may match nothing in a later switch. A C# member name can never start with a digit or a sign, so text that starts that way cannot be a valid name. I reject it with an ArgumentException, the same type Enum.Parse uses for an unknown name, and put the enum type and the parameter guid in the message so the bad entry can be found.

I considered giving default(T) for such names, as the early return just above does. I decide against it because an unknown name already throws, and a silent zero member would hide a mismatch between the data and the code. One side effect is that a number too large for the enum, which raises an OverflowException today, now raises ArgumentException as well. Comma-separated member lists remain whatever Enum.Parse makes of them. It still has to be checked that CDomain.FormatName leaves a leading digit in place; if it prefixes one, the guard simply never fires.

The exposure is limited. CNodeStructure compares EnumValue and EnumStringValue, and CDomain takes StringValue directly, so none of those go through the readers I am changing. Code elsewhere that reads FloatValue will notice a difference only for badly placed commas, NaN and infinities. Code that reads IntegerValue will notice only that some former zeros now carry the number that was written. The public signatures stay as they are.

Tests should pin the integer reader at "12", "12.0", "1,200", "1.5", "1,5" and the empty string, and "-5" under a culture with a different negative sign. The float reader needs "1,234.5", "1,234,567", "1,5", "0,500", "1234,567", "1,234,", "NaN" and "1e50". For the enum reader I want a valid name in the wrong case, an unknown name, and a numeric name, with the last two both expecting ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps one Parameter element: its guid names the parameter, and its value string is read back in
  * typed forms. Enum-like parameters keep a name guid in the value, which the global domain turns
  * into a name. The integer, float and boolean readers fall back to zero or false instead of
- * throwing.
+ * throwing. Numbers are read in the invariant culture; misplaced commas, NaN and infinities count
+ * as unreadable. The enum reader throws instead when a name is not a member.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     /// </summary>
     static CNodeParameter _empty = new CNodeParameter();
     public static CNodeParameter Empty{get{return _empty;}}
+
+    /// <summary>
+    /// Forms accepted by the number readers, always together with the invariant culture. Integers
+    /// allow a decimal point because int.TryParse then only takes a fraction made of zeros.
+    /// </summary>
+    const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+    const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     public static bool IsValidParameterNode(XmlNode node)
     {
@@ -72,7 +80,15 @@
             return default(T);
         }
 
-        return (T)Enum.Parse(typeof(T), CDomain.FormatName(enumString), true);
+        // Enum.Parse also takes numbers, and would turn "7" into a value that may match no member.
+        string memberName = CDomain.FormatName(enumString);
+        if(StartsLikeNumber(memberName))
+        {
+            throw new ArgumentException(string.Format("'{0}' is not a member name of {1} (parameter {2})",
+                memberName, typeof(T).Name, Guid));
+        }
+
+        return (T)Enum.Parse(typeof(T), memberName, true);
     }
 
     public int IntegerValue
@@ -80,8 +96,10 @@
         get 
         { 
             int value = 0;
-            // Example: "12" gives 12, while "1.5" or "" gives 0.
-            if(int.TryParse(StringValue, out value))
+            // Whole numbers only, though a zero fraction is fine: "12", "12.0" and "1,200" are read,
+            // while "1.5", "1,5" and "" give 0.
+            if(int.TryParse(StringValue, IntegerStyles, CultureInfo.InvariantCulture, out value)
+                && HasPlainGrouping(StringValue))
             {
                 return value;
             }
@@ -95,8 +113,11 @@
         {
 			float value = 0;
 			// Uses the invariant culture and allows thousands separators, so "1,234.5" reads as
-			// 1234.5 whatever the machine's locale.
-			if(float.TryParse(StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			// 1234.5 whatever the machine's locale. "1,5" gives 0 rather than 15, and so do NaN and
+			// the infinities, which would spread through any later arithmetic.
+			if(float.TryParse(StringValue, FloatStyles, CultureInfo.InvariantCulture, out value)
+				&& HasPlainGrouping(StringValue)
+				&& !float.IsNaN(value) && !float.IsInfinity(value))
 			{
 				return value;
 			}
@@ -119,6 +140,52 @@
         }
     }
 
+    /// <summary>
+    /// True if the commas in a parsed number are placed as thousands separators: one to three digits
+    /// before the first, not starting with zero, and exactly three after each. AllowThousands does
+    /// not check this. "1,234" always counts as grouped, never as a decimal comma.
+    /// </summary>
+    private static bool HasPlainGrouping(string text)
+    {
+        int digits = 0;
+        bool leadingZero = false;
+        bool grouped = false;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                if (!grouped && digits == 0)
+                {
+                    leadingZero = c == '0';
+                }
+                digits++;
+            }
+            else if (c == ',')
+            {
+                bool fits = grouped ? digits == 3 : (digits >= 1 && digits <= 3 && !leadingZero);
+                if (!fits)
+                {
+                    return false;
+                }
+                grouped = true;
+                digits = 0;
+            }
+            else if (digits > 0 || grouped)
+            {
+                // The whole part ends at the point, the exponent or a trailing space.
+                break;
+            }
+        }
+        return !grouped || digits == 3;
+    }
+
+    // No enum member name can start with a digit or a sign.
+    private static bool StartsLikeNumber(string text)
+    {
+        string trimmed = text.TrimStart();
+        return trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+    }
+
     public string NameString
     {
         get { return CGlobalData.Instance.Domain.GetNameStringFromGuid(Guid); }
